The scene helpers fail quietly in two places where a clear message would save guesswork. When the show command is given a path that Find cannot resolve, it only prints "No active object" and the path. That message looks the same whether the object is missing, is under an inactive templates root, or the path is slightly misspelt. Separately, a button wired to a method by name accepts any string, so a typo builds a button whose click reaches nothing. Failures should say why: point at the inactive ancestor, suggest near misses, and stop the scene build when a named click method does not exist.

The show command resolves its path through Find, which returns the first object that is active in the hierarchy and whose path from its root equals the trimmed path or ends with "/" plus it. When that comes back null, Show writes "No active object " plus the path and returns. That single line covers three quite different situations. The object may not exist at all. It may exist but be switched off, which is the normal state of everything under a Templates root. Or the text may nearly match a real path, for example "Panel" against "UI Root/PopupPanel", which Find deliberately rejects because the suffix does not start right after a slash. Someone typing commands cannot tell these apart, so they fall back to listing the whole scene and reading it.

I want a function beside Find that explains a null result in words. I am making it public and calling it Missing, taking the same path string, so that other command code can give the same explanation later. The program's click command also looks up objects through Find, and it could reuse this. Show becomes the first user: it keeps its "No active object " prefix and the path, then appends a colon and the reason. Anything that currently matches on the start of that line keeps matching.

Missing trims slashes exactly as Find does, so the two speak about the same path. If nothing is left after trimming, for example for "/", it says the path is empty once its slashes are trimmed. It then collects every object whose path matches by Find's own rule, but without the active filter. The All walk already visits inactive subtrees, so those objects are there to be found. If any match is active, Missing just reports that the path is active. That case cannot follow a null from Find, but the function is public and must not invent an inactive ancestor for an object that is live.

Otherwise every match is off, and the useful fact is which object switches the first one off. I start at the match and climb while activeSelf is true and a parent exists. Because the match is not active in the hierarchy, the climb stops either on the match itself or on its nearest ancestor with activeSelf false. The root check only keeps the loop safe. The message then names either the match as inactive, or the match together with the ancestor that hides it. When there are further inactive matches, it adds how many more, with a singular or plural noun.

For example, in the start scene, Show("OptionPanel") currently prints "No active object OptionPanel". With the change it prints "No active object OptionPanel: Templates/OptionPanel exists but its ancestor Templates is inactive", because the option dialog sits under the unparented Templates root that StartScene creates and switches off. That tells the user at once that the panel is a prefab copy source and not the live dialog.

When nothing matches by Find's rule, I look for near misses among active objects: paths that end with the given text when case is ignored. That single test covers both common mistakes. One is a suffix that does not begin at a slash, as with "Panel". The other is wrong capitalisation, as with "ui root/popuppanel". Exact matches cannot reach this branch, because they would have been collected above. I keep the first three distinct paths in depth-first order and offer them as "did you mean". If there are none, the message says nothing in the scene has that path.

Under the present lines, Show("Panel") prints "No active object Panel". Under the new lines it prints something like "No active object Panel: nothing has that path; did you mean UI Root/PopupPanel?" The exact list probably also depends on what else the loaded scene calls something ending in "panel". Inactive objects never appear among the suggestions, since suggesting a path Find would still reject would only send the user round again.

I considered changing Find to do some of this itself, for example returning inactive matches or matching case-insensitively. Find's narrow rule is documented and relied on. Tests look up tabs by name, and the click command checks "UI Root/PopupPanel" by exact path. Loosening Find would change which object wins in existing lookups. Explaining after the fact leaves every current result alone.

The second gap is in the Button overload that takes a MonoBehaviour and a method name. It builds an EventDelegate from the target and the string, and nothing checks the string. Dialog relies on this for every dialog button, sending names that start with "Cancel" to OnButtonCancelClick and all others to OnButtonOkClick. A typo in the method name, or a dialog type that somehow lacks one, produces a button that looks right in the listing and does nothing when clicked. That is much harder to trace than a failure while the scene is built.

So the overload now checks, before creating anything, that the target's type declares a method with that name. If it does not, it throws an ArgumentException whose message names the button, the method and the type. The exception names "method" as the parameter. I search with public, non-public, instance and static flags plus DeclaredOnly, one class at a time up the BaseType chain. Asking the derived type alone would miss private methods declared on a base class, and COptionPanel is a dialog subclass whose handlers probably live on CDialog. I match on the name only and do not look at parameters, because the event system may accept handlers with parameters and I do not want to reject wiring that works today.

A null target is passed through unchecked, exactly as before, so this does not become a null guard with new behaviour. A null method name is never passed by current callers; it would now fail the name check. Every call in the project passes a real component, either the dialog being built or the scene's own script, so the existing scenes should build as they do now, and only a wrong name makes a difference. The delegate overload used by the scenes for their lambdas and method groups is untouched. The Dialog comment gains a sentence saying that a dialog type without these handlers now fails at this point, naming the button. The Find comment gains a pointer to Missing for the null case. The Show comment now says its message explains why.

The reflection calls need System.Reflection, so that import joins the existing System imports in alphabetical order. Type comes from System, which is already imported, and UnityEngine defines nothing by that name.

A test should pin the new show output for an object under the inactive Templates root and for a suffix that misses the slash boundary. It should also check that a path of only slashes reports an empty path, and that the "No active object" prefix is still there. For buttons, building a Button against a real dialog with a misspelt method should throw an ArgumentException that mentions the button name. Booting every registered scene should still succeed, which shows the existing OnButtonOkClick and OnButtonCancelClick wiring passes the check.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -73,10 +74,23 @@
 	public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method, string label = null)
 	{
 		// This overload links the click to a method named by a string on target, instead of to a
-		// delegate.
+		// delegate. The name is checked first, so a misspelt method stops the scene build with the
+		// button and type named, instead of leaving a button whose click reaches nothing.
+		if (target != null && !HasMethod(target.GetType(), method))
+			throw new ArgumentException("Button " + name + " calls " + method + ", but " + target.GetType().Name + " has no method by that name", "method");
 		GameObject go = Button(parent, name, null, label);
 		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 		return go;
+	}
+
+	static bool HasMethod(Type type, string method)
+	{
+		// GetMethods leaves out private methods declared on base classes, so each class up the
+		// chain is asked for its own.
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+			if (type.GetMethods(flags).Any(m => m.Name == method)) return true;
+		return false;
 	}
 
 	/// <summary>A root that stays inactive, so the prefabs under it are only copied.</summary>
@@ -97,7 +111,8 @@
 		dialog.Message = Label(go, "Message");
 		// Buttons whose names start with "Cancel" call OnButtonCancelClick, and all others call
 		// OnButtonOkClick. The label removes "Button" and "Center" from the name, so
-		// "OkCenterButton" shows "Ok".
+		// "OkCenterButton" shows "Ok". A dialog type without these methods fails here, and the
+		// error names the button.
 		foreach (string button in buttons)
 			Button(go, button, dialog, button.StartsWith("Cancel") ? "OnButtonCancelClick" : "OnButtonOkClick", button.Replace("Button", "").Replace("Center", ""));
 		return dialog;
@@ -176,7 +191,7 @@
 	{
 		// The path is trimmed of slashes. It matches a full path or a suffix that starts right
 		// after a "/". So "PopupPanel" finds "UI Root/PopupPanel", but "Panel" does not. The first
-		// active match in depth-first order wins.
+		// active match in depth-first order wins. When it returns null, Missing says why.
 		path = path.Trim('/');
 		return All().FirstOrDefault(g => g.activeInHierarchy && (Path(g) == path || Path(g).EndsWith("/" + path)));
 	}
@@ -201,15 +216,49 @@
 		return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 	}
 
+	/// <summary>Why Find returns null for the given path, in words for a message.</summary>
+	public static string Missing(string path)
+	{
+		// The path is trimmed as Find trims it, so the reasons speak of the same path.
+		path = path.Trim('/');
+		if (path.Length == 0) return "the path is empty once its slashes are trimmed";
+		List<GameObject> matches = All().Where(g => Path(g) == path || Path(g).EndsWith("/" + path)).ToList();
+		if (matches.Count > 0)
+		{
+			GameObject active = matches.FirstOrDefault(g => g.activeInHierarchy);
+			if (active != null) return Path(active) + " is active";
+			// None of the matches is active in the hierarchy. The object that switches the first
+			// one off is the match itself or its nearest inactive ancestor.
+			GameObject first = matches[0];
+			GameObject off = first;
+			while (off.activeSelf && off.transform.parent != null) off = off.transform.parent.gameObject;
+			string reason = off == first
+				? Path(first) + " exists but is inactive"
+				: Path(first) + " exists but its ancestor " + Path(off) + " is inactive";
+			if (matches.Count > 1) reason += " (" + (matches.Count - 1) + " more inactive match" + (matches.Count == 2 ? "" : "es") + ")";
+			return reason;
+		}
+		// Near misses are active objects whose path ends with the text when case is ignored or when
+		// the end does not start at a "/". So "Panel" suggests "UI Root/PopupPanel".
+		string[] near = All()
+			.Where(g => g.activeInHierarchy && Path(g).EndsWith(path, StringComparison.OrdinalIgnoreCase))
+			.Select(g => Path(g))
+			.Distinct()
+			.Take(3)
+			.ToArray();
+		if (near.Length > 0) return "nothing has that path; did you mean " + string.Join(", ", near) + "?";
+		return "nothing in the scene has that path";
+	}
+
 	/// <summary>Prints the active objects under a path, with what each one shows.</summary>
 	public static void Show(string path, TextWriter output)
 	{
 		// With no path, every active root is listed. Otherwise only the single Find result is
-		// listed, and a null result prints a message and stops.
+		// listed, and a null result prints a message that says why, then stops.
 		IEnumerable<GameObject> tops = path.Length == 0 ? EngineHost.Roots().Where(g => g.activeSelf) : new[] { Find(path) };
 		foreach (GameObject go in tops)
 		{
-			if (go == null) { output.WriteLine("No active object " + path); return; }
+			if (go == null) { output.WriteLine("No active object " + path + ": " + Missing(path)); return; }
 			Show(go, 0, output);
 		}
 		// GUI labels are printed only when the whole scene is listed.
